When the online tests start their own quest server, they wait about ten seconds for it and then carry on whether or not it is listening. On a slow machine the tests then fail one by one with connection errors that never mention the real cause, and the wait cannot be lengthened. Let XQUEST_SERVER_WAIT set the wait in whole seconds, with ten as the default, and refuse a value that is not a whole number above zero. If the server is still down when the wait ends, fail with a message that names the port and the setting. Cover this with tests.

The startup code launches the QuestServer entry point on a background thread and then polls the port. It makes up to 100 attempts to open a TcpClient, sleeping 100 ms after each SocketException, and breaks out of the loop on the first success. Nothing after the loop asks which of the two ways it ended. The comment above it even says so: the address is returned anyway and the tests fail when they connect.

That is the weakness I want to fix. A server that never came up and a server that is ready look the same to the code that receives the address. The failure then appears later, in whichever test touches the server first, as a refused request or a missing list row. Someone reading that result has to work back from a symptom in a scene to a startup problem that the polling loop already knew about and dropped.

The second half of the need is the fixed limit. The numbers 100 and 100 ms are written into the loop, so a machine that needs fourteen seconds to load and start the server cannot be accommodated without changing the source. The class already takes its address from an environment variable, so a second variable, XQUEST_SERVER_WAIT, is the natural place for this option. I prefer that to simply raising the constant, because a larger constant makes everybody wait longer for a server that is really broken and still guesses at the right number.

I split the work into two small static methods beside FreePort. WaitLimit turns the text of the variable into a TimeSpan, and WaitForServer polls a port until a limit passes. Keeping them apart from the startup code matters for testing: both take everything they need as arguments, so a test can exercise them without changing the process environment and without launching another server.

For the limit I measure elapsed time with a Stopwatch instead of deriving a number of attempts from the seconds. The present count only amounts to ten seconds if a refused connection costs nothing, and where a refusal itself takes time the loop runs longer than its comment suggests. An option expressed in seconds should mean seconds. The pause between attempts stays at 100 ms, so a server that starts promptly is noticed about as quickly as now.

Take a server that begins to listen after fourteen seconds. Under the present loop, with refusals that return at once, the attempts run out at about ten seconds and the address is handed over while the port is still closed. With the variable set to 20, WaitLimit gives twenty seconds, the polling goes on past the tenth, and the first attempt after the fourteenth second succeeds and returns. With the variable unset the same server now produces a TimeoutException at about ten seconds instead of a useless address.

Take a server that never listens, on port 5000 for the sake of the example. Today the result is an ordinary address string containing 5000. Afterwards it is an exception reading "No quest server listens on port 5000 after 10 s; XQUEST_SERVER_WAIT sets the wait." The last SocketException goes along as the inner exception, so the low-level reason is kept. The message names the setting because the person who hits this is the one who may need it.

The order inside WaitForServer deserves care. The time check sits in an exception filter on the first catch, so it is consulted only after a connection has failed. That means there is always at least one attempt, even with a limit of zero, and a server that answers right at the limit is accepted and not turned away. When the limit has not been reached, the filter is false and the second catch sleeps before the next attempt.

The parsing is deliberately strict. Null and the empty string both mean the default of ten seconds, which matches how shells and build scripts often pass an unset variable. Otherwise NumberStyles.None with the invariant culture admits digits only, so "45" gives forty-five seconds, while "-5" and "2.5" do not parse and "0" parses but fails the check for being above zero. Those raise a FormatException that names the variable and quotes the value. Falling back silently to ten would hide a typing mistake from exactly the person trying to lengthen the wait.

The exception leaves through the address, which the OnlineTests constructor reads before every test. The header says the address is found once per process, so a failed start is probably remembered as well and repeated to each test without a fresh wait; that rests on how the address is held and is worth checking. The setting matters only for a server started here. According to the header, an address supplied from outside is used as it is, and I leave that route alone, since whoever supplies the address is probably responsible for having the server up.

The header and the constructor comment both describe the startup, so they have to mention the limit and what happens when it is exceeded. The old remark about returning the address regardless becomes false and goes with the loop. Two namespaces come in, System.Diagnostics for Stopwatch and System.Globalization for the number parsing, both from the standard library.

The tests should pin four things: the default for null and empty text, a value that is honoured, the refused values, and the waiting itself. For the waiting I use a port from FreePort. With a limit of zero and no listener, the call must throw a TimeoutException that mentions the port. Then a thread opens a TcpListener on the same port after 300 ms, and a wait of up to ten seconds must return normally, which shows that early refusals are retried. A small risk remains that another process takes the port between the two steps, but the present startup already accepts that same gap between choosing a port and binding it. The whole test should cost well under a second on an ordinary machine.

@@ -3,12 +3,16 @@
  * server, and tests that feed raw replies straight to the reply parsers. QuestServerRun finds the
  * server address once per process. It uses XQUEST_SERVER_ADDRESS if that is set; otherwise it
  * starts the QuestServer assembly on a background thread, on a free port with a fresh store, and
- * waits until the port accepts connections. The OnlineTests constructor writes that address into
+ * waits until the port accepts connections, for at most XQUEST_SERVER_WAIT seconds (ten when that
+ * is not set). A server that is still down by then is reported as an error that names the port.
+ * The OnlineTests constructor writes that address into
  * XQUEST_SERVER_ADDRESS for the game. Each fact gets GameTest's empty data folder, and calls to
  * Restart check what the game kept on disk. All tests in a process share one server store, so
  * server-side state such as ratings and player names carries over between them.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -66,15 +70,9 @@
             // The thread stays inside Main while the server runs, and being a background thread it
             // does not keep the process alive.
             new Thread(() => Assembly.Load("QuestServer").EntryPoint.Invoke(null, new object[] { args })) { IsBackground = true }.Start();
-            // Up to 100 attempts, 100 ms apart, which is about ten seconds. If the server is still
-            // not up, the address is returned anyway and the tests fail when they connect.
-            for (int i = 0; i < 100; i++)
-            {
-                // A connection that succeeds is closed at once; it only proves that the server is
-                // listening.
-                try { using (new TcpClient("127.0.0.1", port)) break; }
-                catch (SocketException) { Thread.Sleep(100); }
-            }
+            // Throws if the server is still not up at the limit, so no address is handed out that
+            // nobody answers.
+            WaitForServer(port, WaitLimit(Environment.GetEnvironmentVariable(WaitVariable)));
             // The trailing slash lets page names such as "gamelogin.php" be appended directly.
             return "http://127.0.0.1:" + port + "/";
         }
@@ -90,6 +88,36 @@
             probe.Stop();
             return port;
         }
+
+        /// <summary>The variable that sets how many seconds a server started here may take to listen.</summary>
+        public const string WaitVariable = "XQUEST_SERVER_WAIT";
+
+        /// <summary>The wait that a value of WaitVariable asks for; ten seconds when it is not set.</summary>
+        public static TimeSpan WaitLimit(string set)
+        {
+            if (string.IsNullOrEmpty(set)) return TimeSpan.FromSeconds(10);
+            // NumberStyles.None takes digits only: no sign, no spaces, no decimal point.
+            if (int.TryParse(set, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) && seconds > 0)
+                return TimeSpan.FromSeconds(seconds);
+            throw new FormatException(WaitVariable + " must be a whole number of seconds above zero, not \"" + set + "\".");
+        }
+
+        /// <summary>Returns once the port accepts a connection; throws if it still refuses at the limit.</summary>
+        public static void WaitForServer(int port, TimeSpan limit)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // A connection that succeeds is closed at once; it only proves that the server is
+                // listening.
+                try { using (new TcpClient("127.0.0.1", port)) return; }
+                catch (SocketException e) when (waited.Elapsed >= limit)
+                {
+                    throw new TimeoutException("No quest server listens on port " + port + " after " + limit.TotalSeconds + " s; " + WaitVariable + " sets the wait.", e);
+                }
+                catch (SocketException) { Thread.Sleep(100); }
+            }
+        }
     }
 
     /// <summary>The online jobs through the scenes against the quest server stand-in, and the reply parsers' error paths.</summary>
@@ -118,7 +146,8 @@
         public OnlineTests()
         {
             // This runs before every test, so the first test in a process is the one that starts
-            // the server. Some tests change the variable later to point elsewhere.
+            // the server. If the server does not come up, reading Address throws and the test fails
+            // here with the reason. Some tests change the variable later to point elsewhere.
             Environment.SetEnvironmentVariable("XQUEST_SERVER_ADDRESS", QuestServerRun.Address);
         }
 
@@ -413,5 +442,36 @@
             Assert.True(result.IsOk && !result.HasError);
             Assert.Empty(result.Results);
         }
+
+        [Theory]
+        [InlineData(null, 10)]
+        [InlineData("", 10)]
+        [InlineData("45", 45)]
+        public void TheServerWaitIsTenSecondsUnlessSet(string set, int seconds) =>
+            Assert.Equal(TimeSpan.FromSeconds(seconds), QuestServerRun.WaitLimit(set));
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-5")]
+        [InlineData("2.5")]
+        public void AServerWaitThatIsNotWholeSecondsAboveZeroIsRefused(string set) =>
+            Assert.Contains("XQUEST_SERVER_WAIT", Assert.Throws<FormatException>(() => QuestServerRun.WaitLimit(set)).Message);
+
+        [Fact]
+        public void WaitingForTheServerRetriesUntilItListensOrTheLimitPasses()
+        {
+            int port = QuestServerRun.FreePort();
+            // Nothing listens yet, and with no time to wait the first refusal is final.
+            TimeoutException error = Assert.Throws<TimeoutException>(() => QuestServerRun.WaitForServer(port, TimeSpan.Zero));
+            Assert.Contains("port " + port, error.Message);
+
+            var late = new TcpListener(IPAddress.Loopback, port);
+            var opener = new Thread(() => { Thread.Sleep(300); late.Start(); });
+            opener.Start();
+            // Returns without an exception although the port is closed at first.
+            QuestServerRun.WaitForServer(port, TimeSpan.FromSeconds(10));
+            opener.Join();
+            late.Stop();
+        }
     }
 }
